Copying one struct value into another does not behave as a single operation. Listeners on the struct's ValueChanged are called once per changed member, so they read a half-copied struct and repeat their work. A member count mismatch inside a nested struct is only found after earlier members have been overwritten.

A copy should notify the struct's listeners at most once, when it has finished. A layout mismatch at any depth should be refused before anything is written, with today's exception types and messages. If a member's own copy still fails midway, listeners should hear once about what did change.

CopyValueFrom takes both member lists as arrays, compares their lengths, and then calls CopyValueFrom on each member in turn. The constructor has subscribed ItemValueChanged to every member's ValueChanged, and ItemValueChanged calls OnValueChanged immediately. A copy into a struct is therefore a series of independent member writes, and each write that raises an event is passed straight on to the struct's listeners.

The first consequence is about what a listener can read. The struct is the sender of the event, so a listener naturally reads the whole struct when it is called. During a copy, the first call arrives when member 0 has its new value and the later members still have their old ones. That combination may exist in neither the source nor the old destination, so validating or displaying it makes no sense.

Take a destination with three members that all differ from the source, where each member raises ValueChanged when it is written. Under the present code the struct raises ValueChanged three times: after one, two and three members have been copied. Only the third call shows the finished struct. With the change, the three member events are only remembered, and the struct raises ValueChanged once after the loop, when all three members have their new values.

The second consequence is about the length check. It compares only the two top-level arrays. A member can itself be a struct, because ValueFactory builds a StructValueAdapter and passes itself in as the factory for the members. The lengths of such a nested struct are compared only when the loop reaches it, and by then the members before it have already been written.

Suppose member 0 is a plain value and member 1 is a nested struct with three members, while the source's nested struct has two. The outer lengths are both 2, so the present check passes and member 0 is written. Then the nested copy throws InvalidOperationException with "Source length (2) cannot be different from destination length (3)." After the change the same exception carries the same text, but member 0 still has its old value and no event has been raised.

I treat both problems as one, because each comes from the copy having no beginning and no end. For the notifications I count running copies in runningCopies and keep a single isChangePending flag. ItemValueChanged sets the flag while a copy is running and otherwise calls OnValueChanged as it does now. Changes made to a single member outside a copy are still forwarded at once.

Unsubscribing from the members during the copy and raising one event at the end looks simpler, but it loses information. The struct would no longer know whether any member had really changed, so it would have to raise the event always or compare values itself. With the flag, the members keep deciding what counts as a change. If no member raises ValueChanged, the struct stays silent, just as it does today.

A counter is needed instead of a boolean because of re-entrancy. Someone can listen to a member directly, and that listener may start another copy into the same struct while the first is still in its loop. If the inner copy simply reset a boolean, the rest of the outer copy would go back to notifying per member. With the counter, only the outermost EndCopy raises the event.

EndCopy clears isChangePending before it calls OnValueChanged. At that point runningCopies is already zero, so a struct listener that starts a new copy from inside the event gets a complete copy with its own notification. If the flag were cleared afterwards, the change recorded by that new copy could be wiped out, or the old one could be reported twice.

For the layout I move the length comparison into CheckLayout, which calls itself for nested structs before the first write. It descends only into destinations that are StructValueAdapter instances, because I know that this class rejects a different length. Any other kind of value judges its source when it is copied, and it would be wrong to refuse in advance something that such a value might accept.

The failures of a nested copy must stay the same in kind. IValue.CopyValueFrom casts the source to IStructValue, so a nested struct that is paired with a non-struct source fails with InvalidCastException, and CheckLayout performs the same cast. A null nested source still gives ArgumentNullException for "source". Reading Value on both nested sides also keeps NoValueException for a struct without a value. What changes is the moment: these failures now come before any write, so they also win over a failure that an earlier member would have produced in the loop.

I do not attempt a rollback when a member's own copy throws inside the loop, for instance because that member refuses the value. Undoing the earlier members would need a saved copy of each old value, and nothing in this code offers one. Those members keep their new values, as they do now. The finally block makes sure that the struct still raises ValueChanged once for them and that the counter returns to its previous level. If a listener throws in that situation, its exception replaces the member's, which I accept because hiding the partial change would be worse.

Nested structs fit this without extra code. A nested adapter collects the events of its own members and raises one event when its copy ends, and the outer adapter records that event as pending. The nested copy repeats the layout check for its own part, which costs a little redundant work but keeps CopyValueFrom safe when it is called on the nested struct directly. Listeners attached to a single member or to a nested struct are still called during the outer copy, so the guarantee covers only listeners on the struct being copied into. The comments on the class, the subscription and the event have to say when the notification arrives.

Tests should count the struct's events and read its members inside the handler: one call with all new values for three changed members, and no call when nothing changes. A nested mismatch of 2 against 3 should leave member 0 untouched, raise nothing and give the existing message. A member that throws after an earlier one has changed should lead to exactly one event, and a later change to a single member should be forwarded at once, which proves that the counter has returned to zero. A copy started from a member's listener should cover the nested counting.

@@ -3,7 +3,9 @@
  * factory from that member's own record. The adapter holds no value of its own: HasValue,
  * IsChanged and the copy all work through the member list. Every member's ValueChanged is
  * re-raised as this struct's ValueChanged, so listeners can watch the whole struct through one
- * event.
+ * event. A copy into the struct is one operation for those listeners: the layout of the source
+ * is checked before any member is written, and the members' changes are reported together, at
+ * most once, when the copy ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private readonly IStructRecord record;
         private readonly List<IStructMember> members;
 
+        // Number of CopyValueFrom calls that are writing members of this struct. It exceeds one
+        // when a listener on a member starts another copy into the same struct.
+        private int runningCopies;
+
+        // True when a member reported a change during a copy and the struct has not raised its own
+        // event for that change yet.
+        private bool isChangePending;
+
         #endregion Instance Fields
 
         #region Init
@@ -46,7 +56,8 @@
 
             foreach (var item in this.members)
             {
-                // Subscribing here forwards each member's change to the struct's own event.
+                // Subscribing here forwards each member's change to the struct's own event, either
+                // at once or, while a copy is running, when that copy ends.
                 // Subscribers see the struct, not the member, as the sender.
                 item.Value.ValueChanged += this.ItemValueChanged;
             }
@@ -58,7 +69,52 @@
 
         private void ItemValueChanged(object sender, EventArgs e)
         {
+            if (this.runningCopies > 0)
+            {
+                // Listeners would otherwise read a struct that is only partly copied.
+                this.isChangePending = true;
+                return;
+            }
+
             this.OnValueChanged();
+        }
+
+        private void BeginCopy()
+        {
+            this.runningCopies++;
+        }
+
+        private void EndCopy()
+        {
+            this.runningCopies--;
+            if (this.runningCopies > 0 || !this.isChangePending) return;
+
+            // The flag is cleared first, so that a listener can start a new copy from inside the
+            // event.
+            this.isChangePending = false;
+            this.OnValueChanged();
+        }
+
+        private static void CheckLayout(IStructMember[] destinationMembers, IStructMember[] sourceMembers)
+        {
+            // Members are matched by position, not by identifier, so both sides must have the same
+            // count. With 3 destination members and 2 source members, the message reads "Source
+            // length (2) cannot be different from destination length (3)."
+            if (destinationMembers.Length != sourceMembers.Length)
+                throw new InvalidOperationException(string.Format("Source length ({0}) cannot be different from destination length ({1}).", sourceMembers.Length, destinationMembers.Length));
+
+            for (int i = 0; i < destinationMembers.Length; i++)
+            {
+                // Only nested structs of this class are checked here. Any other value judges its
+                // source itself when it is copied.
+                var nestedDestination = destinationMembers[i].Value as StructValueAdapter;
+                if (nestedDestination == null) continue;
+
+                var nestedSource = (IStructValue)sourceMembers[i].Value;
+                if (nestedSource == null) throw new ArgumentNullException("source");
+
+                CheckLayout(nestedDestination.Value.ToArray(), nestedSource.Value.ToArray());
+            }
         }
 
         private void OnValueChanged()
@@ -119,6 +175,10 @@
 
         #region IComplexValue Members
 
+        /// <summary>
+        /// Raised when a member changes. A copy into the struct raises it at most once, when the
+        /// copy ends, however many members changed.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         #endregion
@@ -130,6 +190,16 @@
             this.CopyValueFrom((IStructValue)source);
         }
 
+        /// <summary>
+        /// Copies the members of the source into this struct, by position. The layout of both
+        /// sides, including nested structs, is compared before the first member is written.
+        /// </summary>
+        /// <exception cref="NoValueException">
+        /// This struct, the source or a nested struct on either side has no value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The member counts differ, here or in a nested struct.
+        /// </exception>
         public void CopyValueFrom(IStructValue source)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -137,17 +207,21 @@
             var thisMembers = this.Value.ToArray();
             var sourceMembers = source.Value.ToArray();
 
-            // Members are matched by position, not by identifier, so both sides must have the same
-            // count. With 3 destination members and 2 source members, the message reads "Source
-            // length (2) cannot be different from destination length (3)."
-            if (thisMembers.Length != sourceMembers.Length)
-                throw new InvalidOperationException(string.Format("Source length ({0}) cannot be different from destination length ({1}).", sourceMembers.Length, thisMembers.Length));
+            CheckLayout(thisMembers, sourceMembers);
 
             // Members are copied one at a time, so if one member's copy throws, the earlier
-            // members keep their new values. Each member that raises ValueChanged during the copy
-            // also triggers one ValueChanged on the struct.
-            for (int i = 0; i < thisMembers.Length; i++)
-                thisMembers[i].Value.CopyValueFrom(sourceMembers[i].Value);
+            // members keep their new values. The struct raises one ValueChanged for all members
+            // that changed, also in that case.
+            this.BeginCopy();
+            try
+            {
+                for (int i = 0; i < thisMembers.Length; i++)
+                    thisMembers[i].Value.CopyValueFrom(sourceMembers[i].Value);
+            }
+            finally
+            {
+                this.EndCopy();
+            }
         }
 
         #endregion
